The spawn pacing is written straight into the frame loop as one long if/else ladder. The kill thresholds, the wave interval of each tier, and the odds of one, two, three or four enemies are all fixed literals. Tuning difficulty, or giving a scene its own pacing, means editing and rebuilding code. Designers should be able to see and change these tiers in the inspector. When nothing is changed, every kill count must still produce the same waves at the same pace and with the same odds as today.

Today, once the countdown in Update reaches zero, one if/else chain picks the wave. Below 12 kills it sets UretimRate to 2 and always starts a single enemy with a 0.1s gap. From 12 to 47 it sets 1.7 and rolls Random.Range(0,23). Below 11 gives one enemy, otherwise two 0.3s apart. From 48 to 99 it sets 1.4 and rolls 0..99: under 25 gives one enemy, 25 to 59 gives two, the rest gives three. The final else sets 1.1 and splits 0..99 into four quarters for one to four enemies, all 0.5s apart. After the chain, UretimSure is reloaded from UretimRate.

The weakness is that this data is written as control flow. Each tier mixes a threshold, an interval and a small weighted table of wave shapes. Adding a tier, moving a threshold or changing one probability means reading about sixty lines of nested branches and keeping the boundaries consistent by hand. The guard "KilledCount >= 12 && KilledCount < 48" repeats the bound of the tier before it. None of it can be adjusted per scene or while playtesting, even though this is the one thing a designer of such a game will want to touch most often.

I want the tiers as serialisable data. I'll use a small class for one wave choice: enemy count Adet, gap Aralik and weight Agirlik. A second class holds a tier: the kill count it starts at (MinOldurme), its interval Rate, and its array of choices. A public array of tiers on GameRemoter then shows in the inspector. Both classes are marked System.Serializable so Unity draws and stores them. I'll put them at the end of the file, after GameRemoter, because they exist only to feed it.

The defaults must reproduce today's pacing exactly, so I encode each branch as weights over the same total it rolls now. The first tier has one choice with weight 1. The second has weights 11 and 12, which sum to 23. The third has 25, 35 and 40, which sum to 100. The fourth has four choices of 25. The selection rolls Random.Range(0,total) and walks the choices, subtracting each weight until the roll falls inside one. With a total of 23 the roll runs 0..22, as it does now. With a total of 100 it runs 0..99.

Here is one example. KilledCount is 30 and the roll is 15. Today that lands in the second branch, 15 is not below 11, so SeriUretici(2, 0.3f) starts and UretimRate becomes 1.7. In the new code the tier with the highest threshold not above 30 is the one at 12. Its total is 23, and the roll of 15 is not below the first weight of 11, so 4 remains. 4 is below 12, so the second choice is taken: two enemies 0.3s apart, and UretimRate is 1.7.

A second example: KilledCount is 150 and the roll is 80. Today the last branch gives four enemies 0.5s apart. Now the tier at 100 is chosen and the roll walks 80, 55, 30, 5. It settles in the fourth choice, which is also four enemies with a 0.5s gap, at a 1.1s interval.

The first tier today calls no Random.Range at all. The new code skips the roll when a tier has a single choice. So the sequence of random numbers drawn in Update stays the same as well, not just the distribution. That matters if anyone ever seeds the generator to reproduce a run.

I considered keeping the ladder and only lifting the literals into public floats and ints. That yields more than a dozen loose fields with no visible grouping, and it still fixes the number of tiers and the number of choices per tier in code. An array of tiers lets a designer add a fifth tier or a five-enemy wave without touching code, so I prefer it.

For tier lookup I take the tier with the highest MinOldurme that does not exceed KilledCount, rather than the last match in array order. Then a designer who appends a tier out of order in the inspector still gets the sensible result. If KilledCount is below every threshold, the first tier in the array is used. This differs from today in one case only: a negative KilledCount currently falls into the final else and gets the hardest tier. The kill counter is only ever incremented, so that case cannot arise in play.

Then the degenerate setups. With no tiers, a null first entry when no other tier matches, or a tier with no choices, no wave starts and UretimRate keeps its value. The countdown is still reloaded from UretimRate, so the game idles at that pace instead of spinning every frame. Negative weights count as zero. If all weights are zero, Random.Range(0,0) returns 0, no choice matches, and the first choice is kept. A choice with Adet of 0 or less starts no coroutine. SeriUretici itself is unchanged, as is its doc about running on after death and following timeScale.

GameRemoter is also created at runtime through AddComponent in the host scene code. No inspector values reach that instance, so the default table must come from the field initialiser, not from Start. Instances already saved in scenes have no stored value for the new field. Unity probably keeps the initialiser value for them too, so they get the same default tiers without anyone re-editing a scene. I'll add parameterised constructors to build the defaults compactly, plus empty constructors so the serialiser can still create fresh instances.

The comment in Update about UretimRate being set in the chosen tier becomes slightly wrong once the tier logic moves into the new method, so I reword it to say that method sets it. The long tier comment and the overlap note from the last branch move into the doc of the tier array, rewritten to describe the defaults. The note that integer Random.Range excludes its upper bound moves into the doc of the selection method. The file header said wave size and pace are chosen from KilledCount; I reword it to mention the editable tier table. UretimRate gets a doc line explaining that each wave overwrites it and that its own value matters only when no tier is usable.

Nothing callers use changes. KilledCount, GamePause, SkorSay and YerkanlarAc keep their names and behaviour, so the kill hooks and the coroutine start in Kontrol and the lookup in YapayzBarbar compile and behave as before.

A test should pin down the equivalence. For each default tier it should step the roll over its whole range and compare the chosen count and gap against the old thresholds: rolls 10 and 11 at 30 kills give one and two enemies, and rolls 24, 25, 59 and 60 at 48 kills give one, two, two and three. Boundary counts 11, 12, 47, 48, 99 and 100 must map to the right tier and interval. Further cases: an empty tier array leaves UretimRate at its initial 3 and starts nothing, all-zero weights fall back to the first choice, and tiers entered in reverse order still resolve to the highest matching threshold.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of play: each frame it counts down a spawn timer and, while the player in Kontrol
  * is alive, starts a coroutine that places a wave of enemy prefabs at random spawn points. Wave
- * size and pace are chosen from KilledCount. Kontrol raises KilledCount on kills and calls
+ * size and pace come from a table of tiers, editable in the inspector and picked by KilledCount;
+ * by default it starts at a single enemy every 2s and reaches waves of up to four every 1.1s from
+ * 100 kills. Kontrol raises KilledCount on kills and calls
  * YerkanlarAc after a swing that hits. When Kontrol flags death it starts SkorSay, which counts
  * the shown total up, stores best score, total kills and play time in PlayerPrefs, and reports
  * them to the active Social platform. OnGUI draws the kill counter, a pause overlay, and the
@@ -23,7 +25,33 @@
 	/// zero start value makes the first wave come on the first frame.
 	/// </summary>
 	public float UretimSure;
+	/// <summary>
+	/// Seconds between waves. Each wave sets it from the current tier, so this value only
+	/// matters while no tier can be used.
+	/// </summary>
 	public float UretimRate = 3f;
+	/// <summary>
+	/// Difficulty tiers by kill count, editable in the inspector. Defaults: below 12, a single
+	/// enemy every 2s; 12 to 47, one or two; 48 to 99, one to three; from 100, up to four every
+	/// 1.1s. Waves overlap in the last tier: four enemies 0.5s apart spawn at 0, 0.5, 1.0 and
+	/// 1.5s, while the next wave starts after 1.1s.
+	/// </summary>
+	public DalgaKademesi[] Kademeler = new DalgaKademesi[] {
+		new DalgaKademesi(0, 2f,
+			new DalgaSecenegi(1, 0.1f, 1)),
+		new DalgaKademesi(12, 1.7f,
+			new DalgaSecenegi(1, 0.1f, 11),
+			new DalgaSecenegi(2, 0.3f, 12)),
+		new DalgaKademesi(48, 1.4f,
+			new DalgaSecenegi(1, 0.1f, 25),
+			new DalgaSecenegi(2, 0.5f, 35),
+			new DalgaSecenegi(3, 0.5f, 40)),
+		new DalgaKademesi(100, 1.1f,
+			new DalgaSecenegi(1, 0.5f, 25),
+			new DalgaSecenegi(2, 0.5f, 25),
+			new DalgaSecenegi(3, 0.5f, 25),
+			new DalgaSecenegi(4, 0.5f, 25))
+	};
 	public int KilledCount;
 	public GameObject Player;
 	public Kontrol PlayerManager;
@@ -73,63 +101,9 @@
 			}
 			else
 			{
-				// Tiers by kills: below 12, a single enemy every 2s; 12 to 47, one or two; 48 to
-				// 99, one to three; from 100, up to four every 1.1s. Integer Random.Range excludes
-				// its upper bound, so in tier two sec runs 0..22 and a single enemy comes in 11 of
-				// 23 cases.
-				if (KilledCount >= 0 && KilledCount < 12) {
-					UretimRate=2f;
-					StartCoroutine (SeriUretici (1, 0.1f));
-				} else if (KilledCount >= 12 && KilledCount < 48) {
-					UretimRate=1.7f;
-					int sec=Random.Range(0,23);
-					if(sec<11)
-					{
-						StartCoroutine (SeriUretici (1, 0.1f));
-					}
-					else
-					{
-						StartCoroutine (SeriUretici (2, 0.3f));
-					}
-				} else if (KilledCount >= 48 && KilledCount < 100) {
-					UretimRate=1.4f;
-					int sec=Random.Range(0,100);
-					if(sec>=0 && sec<25)
-					{
-						StartCoroutine (SeriUretici (1, 0.1f));
-					}
-					else if(sec>=25 && sec<60)
-					{
-						StartCoroutine (SeriUretici (2, 0.5f));
-					}
-					else
-					{
-						StartCoroutine (SeriUretici (3, 0.5f));
-					}
-				} else {
-					// Waves overlap from here on: four enemies 0.5s apart spawn at 0, 0.5, 1.0 and
-					// 1.5s, while the next wave starts after 1.1s.
-					UretimRate=1.1f;
-					int sec=Random.Range(0,100);
-					if(sec>=0 && sec<25)
-					{
-						StartCoroutine (SeriUretici (1,0.5f));
-					}
-					else if(sec>=25 && sec<50)
-					{
-						StartCoroutine (SeriUretici (2, 0.5f));
-					}
-					else if(sec>=50 && sec <75)
-					{
-						StartCoroutine (SeriUretici (3, 0.5f));
-					}
-					else
-					{
-						StartCoroutine (SeriUretici (4, 0.5f));
-					}
-				}			
-				// UretimRate was set in the chosen tier above, so the wait that follows already
-				// uses the new pace.
+				DalgaBaslat();
+				// DalgaBaslat set UretimRate from the chosen tier, so the wait that follows
+				// already uses the new pace.
 				UretimSure=UretimRate;
 			}
 		}
@@ -158,6 +132,73 @@
 			Instantiate(PrefabsEnemylvl1,UretilecekYer.transform.position,Quaternion.identity);
 			yield return new WaitForSeconds(UretmeRate);
 			i++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tier with the highest MinOldurme not above kills, whatever the array order.
+	/// Below every threshold the first tier is used; with no tiers it returns null.
+	/// </summary>
+	DalgaKademesi KademeBul(int kills)
+	{
+		if(Kademeler==null || Kademeler.Length==0)
+		{
+			return null;
+		}
+		DalgaKademesi secilen=null;
+		for(int i=0;i<Kademeler.Length;i++)
+		{
+			DalgaKademesi k=Kademeler[i];
+			if(k!=null && k.MinOldurme<=kills && (secilen==null || k.MinOldurme>secilen.MinOldurme))
+			{
+				secilen=k;
+			}
+		}
+		if(secilen==null)
+		{
+			secilen=Kademeler[0];
+		}
+		return secilen;
+	}
+
+	/// <summary>
+	/// Sets UretimRate from the current tier and starts one of its waves, picked by weight.
+	/// Integer Random.Range excludes its upper bound, so with weights 11 and 12 the roll runs
+	/// 0..22 and the first choice comes in 11 of 23 cases. A tier with a single choice rolls
+	/// nothing, and if all weights are zero the first choice is kept. With no usable tier or
+	/// choice no wave starts and UretimRate stays as it is.
+	/// </summary>
+	void DalgaBaslat()
+	{
+		DalgaKademesi kademe=KademeBul(KilledCount);
+		if(kademe==null || kademe.Secenekler==null || kademe.Secenekler.Length==0)
+		{
+			return;
+		}
+		UretimRate=kademe.Rate;
+		DalgaSecenegi secim=kademe.Secenekler[0];
+		if(kademe.Secenekler.Length>1)
+		{
+			int toplam=0;
+			for(int i=0;i<kademe.Secenekler.Length;i++)
+			{
+				toplam+=Mathf.Max(0,kademe.Secenekler[i].Agirlik);
+			}
+			int sec=Random.Range(0,toplam);
+			for(int i=0;i<kademe.Secenekler.Length;i++)
+			{
+				int agirlik=Mathf.Max(0,kademe.Secenekler[i].Agirlik);
+				if(sec<agirlik)
+				{
+					secim=kademe.Secenekler[i];
+					break;
+				}
+				sec-=agirlik;
+			}
+		}
+		if(secim!=null && secim.Adet>0)
+		{
+			StartCoroutine (SeriUretici (secim.Adet, secim.Aralik));
 		}
 	}
 
@@ -313,3 +354,42 @@
 		SkorKaydedildi=true;
 	}
 }
+
+/// <summary>
+/// One possible wave in a tier: Adet enemies, Aralik seconds apart, picked with weight Agirlik.
+/// </summary>
+[System.Serializable]
+public class DalgaSecenegi {
+	public int Adet = 1;
+	public float Aralik = 0.1f;
+	public int Agirlik = 1;
+
+	public DalgaSecenegi() {
+	}
+
+	public DalgaSecenegi(int adet, float aralik, int agirlik) {
+		Adet = adet;
+		Aralik = aralik;
+		Agirlik = agirlik;
+	}
+}
+
+/// <summary>
+/// A difficulty tier that applies from MinOldurme kills up: waves start every Rate seconds and
+/// each one is taken from Secenekler.
+/// </summary>
+[System.Serializable]
+public class DalgaKademesi {
+	public int MinOldurme;
+	public float Rate = 2f;
+	public DalgaSecenegi[] Secenekler;
+
+	public DalgaKademesi() {
+	}
+
+	public DalgaKademesi(int minOldurme, float rate, params DalgaSecenegi[] secenekler) {
+		MinOldurme = minOldurme;
+		Rate = rate;
+		Secenekler = secenekler;
+	}
+}
